When the cost calculation run reaches the end of its list, the window closes the same way whether every material was calculated or some of them failed. The user then goes on to read costs that may be out of date, with no hint that anything went wrong. At the end of a run with failures, please tell the user how many materials were processed and how many failed, and offer to recalculate only the failed ones, as often as needed. Declining closes the window. A run without failures, or one the user closes early, must not ask anything.

The calculator already reports what I need. Each CalculateCost call takes a delegate with a bool named IsSuccessed, and the present body never looks at it: it steps the progress bar and moves on to Index + 1. When Index equals FPtypelist.Count, the timer stops and the form closes. A failed material therefore moves the bar exactly as a good one does, and the outcome is lost as soon as the callback returns.

This matters because the action is started from bills, from the menu and from reports, where people want correct cost figures next. They would take a closed window to mean that the costs are fresh. CalculateCost may show some message of its own on failure, which I still have to check, but even then nothing sums up the run or offers a way to repeat the part that failed.

The smallest useful thing to keep is the failed items themselves, not just a number. In the callback I add ret to a second list when IsSuccessed is false, before the bar steps. That list gives the count for the message and is also exactly the input for another pass. It has the same declared type and construction as FPtypelist, so it can take that field's place without conversion.

I considered only announcing the failures. That would leave the user to start the whole calculation again, including every material that has just succeeded. I also considered retrying automatically inside the callback, but a material that fails for a lasting reason would then loop or need an arbitrary limit. Asking at the end leaves that decision with the user, and the question simply comes back if the second pass also has failures.

For the question I use the platform message box with OK and Cancel, written with its full namespace because the file also imports other control namespaces that could hold a type of the same name. The text gives the number processed in this pass and the number that failed. I do not list the materials by name, because nothing here establishes which key of the HashObject holds a name, and guessing one would be worse than giving a count.

A retry swaps the failed list into FPtypelist, starts a fresh failed list, sets the percentage label to 0%, starts the timer again and calls CostClaculate. It must not go through CalcCost, since that attaches timer_Tick again and the hint would gain two dots per tick. The label needs its own reset because, for a list that is not empty, it is otherwise written only as items finish, so it would keep showing 100% until the first retried material came back. The timer is already stopped when the question appears, so the hint stands still while the user decides.

Take a list of 20 materials where 3 fail. Under the present lines the callback runs 20 times, the bar fills, and the form closes without a word. With the new lines the bar fills in the same way, then the message says 20 were processed and 3 failed. On OK, FPtypelist holds those 3 and the label goes from 0% to about 33% after the first of them. If all 3 succeed, the failed list is empty and the form closes. If one fails again, the next message says 3 processed and 1 failed. On Cancel the form closes at once.

With 20 materials and no failure, the failed list has a Count of 0, so the new condition is false and the code goes straight on to the Close call it reaches today. That is the common case, and callers should notice no difference there.

Closing the window early needs care. DoClosing stops the timer and calls DoClose on the calculator, but a callback still under way may arrive afterwards, possibly reporting failure, and the chain could then run to the end of the list. Without a guard, a question about retrying could pop up after the user has dismissed the window. I therefore set a flag in DoClosing and test it first at the end of the list. The flag only suppresses the question; it does not try to change how an interrupted run winds down, which is a separate matter.

The tests worth having use a calculator whose callback result can be set per item. They should pin down that no failures means no question, that accepting recalculates only the failed materials and in their original order, that a second failure asks again with the smaller totals, that declining closes the form, and that a failure arriving after DoClosing asks nothing. A check that the hint still gains a single dot per tick during a retry would guard the choice of CostClaculate over CalcCost. The two comments that say the form always closes at the end of the list also have to be brought into line.

@@ -3,8 +3,9 @@
  * materials for the PTypeId page parameter through CommonCostCalcAction. It returns early,
  * skipping base initialization, when the account is not formal or the list is empty. On load, a
  * 200 ms timer animates the hint text while CalcEachPtype works through the list one item at a
- * time. Each item starts only from the callback of the previous CalculateCost call, and the form
- * closes after the last. Closing stops the timer and calls DoClose on the calculator.
+ * time. Each item starts only from the callback of the previous CalculateCost call. After the last
+ * one the form closes, unless some items failed and the user chooses to recalculate them; then only
+ * the failed items are run again. Closing stops the timer and calls DoClose on the calculator.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,12 @@
         private const int MONTH = 4;    //月成本象限
 
         //需要计算的物料类表
+        // On a retry this holds only the items that failed in the previous pass.
         IList FPtypelist = new HashObjectList();
+        //本轮计算失败的物料
+        IList FFailedList = new HashObjectList();
+        //窗体是否已经开始关闭
+        private bool FIsClosing = false;
         CommonCostCalcAction calc = new CommonCostCalcAction(true,null);
         DispatcherTimer timer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 0, 200) };
 
@@ -109,11 +115,16 @@
         /// <param name="Index"></param>
         private void CalcEachPtype(int Index)
         {
-            // Index equal to Count means every item has been calculated; a finished run stops the
-            // timer and closes the form here.
+            // Index equal to Count means every item has been processed; a finished run stops the
+            // timer and closes the form here, unless the user wants the failed items run again.
             if (Index == FPtypelist.Count)
             {
                 this.timer.Stop();
+                if (!FIsClosing && FFailedList.Count > 0 && ConfirmRetry())
+                {
+                    RetryFailed();
+                    return;
+                }
                 this.Form.Close();
                 return;
             }
@@ -124,6 +135,8 @@
             // second CalculateCost never starts before the previous one has called back.
             calc.CalculateCost(ret, 0, out lastindex, delegate(bool IsSuccessed)
             {
+                if (!IsSuccessed)
+                    FFailedList.Add(ret);
                 ProgressBarStep();
                 CalcEachPtype(Index + 1);
             });
@@ -141,6 +154,33 @@
             else
                 this.Form.pbPtype.Value = this.Form.pbPtype.Maximum;
             this.Form.lblPercent.Text = AppUtils.ToInt32(this.Form.pbPtype.Value / this.Form.pbPtype.Maximum * 100).ToString() + "%";
+        }
+
+        /// <summary>
+        /// 提示失败数量，询问是否重新计算
+        /// </summary>
+        /// <returns>用户选择重新计算时返回true</returns>
+        private bool ConfirmRetry()
+        {
+            string message = string.Format(
+                "共计算 {0} 个商品，其中 {1} 个计算失败。\r\n是否重新计算失败的商品？",
+                FPtypelist.Count, FFailedList.Count);
+            return System.Windows.MessageBox.Show(message, "成本计算",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 只重新计算失败的商品
+        /// </summary>
+        private void RetryFailed()
+        {
+            FPtypelist = FFailedList;
+            FFailedList = new HashObjectList();
+            this.Form.lblPercent.Text = "0%";
+            // CostClaculate sizes the bar from the list and starts at its first item. CalcCost is
+            // not used here, because it would attach timer_Tick a second time.
+            this.timer.Start();
+            CostClaculate();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -171,7 +211,8 @@
         internal void DoClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on any close of the form, including the Close calls made when the list is
-            // finished or empty.
+            // finished or empty. A callback that arrives later must not ask about a retry.
+            this.FIsClosing = true;
             this.timer.Stop();
             this.calc.DoClose();
         }
